In the layout manager window, the selected row is lost whenever the list refreshes, for example after using or saving a layout. The button for using a layout goes grey, and the user has to find the row again, which is tiresome in a long list. The same layout should stay selected, focused and in view with the button enabled. If it is gone, nothing should be selected and the button should stay disabled.

The refresh calls layoutsList.Items.Clear(), builds one row per layout, and ends with useButton.Enabled = false. Clearing discards the old rows together with their selected state, and nothing puts that state back on the new ones. The hard-coded false on the last line is consistent with a list that has no selection, so the button is not wrong in itself; what is missing is any memory of which layout was chosen before the clear. The refresh probably runs after every action in the window, so each action costs the user their place.

The selection has to be read before Items.Clear() and applied once the rows exist again. I could remember the row index, but saving a new layout can insert a row above the old one, and the index would then silently point to a different layout. Comparing object references does not work either: the layouts are probably read afresh each time, so the old info object would never equal a new one. Matching on what the row describes is the sturdier choice. The name alone may not be enough, since a built-in and a user layout could share one, so I compare Name, ResolutionText and SourceText together. I leave the current and recommended status out, because using a layout is exactly what changes the former.

Take a list where the user has selected a layout named Wide, 2560x1440, from the user folder. Under the present lines a refresh leaves no row selected and useButton disabled, whatever was chosen. Under the new lines the row with the same three texts is found, selected and focused, scrolled into view, and useButton is enabled. If the file for Wide has been deleted in the meantime, no row matches, nothing is selected and the button ends up disabled, as it does now.

The first fill has no earlier selection, so the remembered value is null, the search is skipped and the button stays disabled. Should two rows agree in all three texts, the first one wins, which is harmless enough but not exact. If an action changes the resolution of the selected layout, the match fails and the selection drops, as it does today; I accept that over guessing at a near match. I set Focused as well as Selected so that the arrow keys continue from that row, and I do the restoring after EndUpdate() so that EnsureVisible() works on the finished list. A freshly created layout is not selected automatically; the earlier choice simply stays.

A test can build the window from a model, as the existing tests already do, select a row, trigger a refresh and check that the selected row has the same name, resolution and source and that the button is enabled. A second case should remove the selected layout before the refresh and expect no selection and a disabled button. A third, with two layouts of the same name from different sources, pins down that the name alone does not decide.

@@ -78,6 +78,9 @@
                 applicationModel.DefaultLayoutFileName,
                 Screen.PrimaryScreen.Bounds.Size);
 
+            // Clearing the list drops the selection, so it is remembered here and restored below.
+            LayoutDisplayInfo selected = SelectedLayoutInfo;
+
             layoutsList.BeginUpdate();
             layoutsList.Items.Clear();
             foreach (LayoutDisplayInfo layout in layouts)
@@ -89,7 +92,35 @@
                 layoutsList.Items.Add(item);
             }
             layoutsList.EndUpdate();
-            useButton.Enabled = false;
+            RestoreSelection(selected);
+        }
+
+        /// <summary>
+        /// Selects the row that shows the same layout as before the list was filled again; leaves
+        /// nothing selected when there was no selection or the layout is gone.
+        /// </summary>
+        private void RestoreSelection(LayoutDisplayInfo previous)
+        {
+            ListViewItem match = previous == null
+                ? null
+                : layoutsList.Items.Cast<ListViewItem>()
+                    .FirstOrDefault(item => IsSameLayout((LayoutDisplayInfo)item.Tag, previous));
+            if (match != null)
+            {
+                match.Selected = true;
+                match.Focused = true;
+                match.EnsureVisible();
+            }
+
+            useButton.Enabled = match != null;
+        }
+
+        // The status texts are left out: they change when another layout is put to use.
+        private static bool IsSameLayout(LayoutDisplayInfo first, LayoutDisplayInfo second)
+        {
+            return first.Name == second.Name
+                && first.ResolutionText == second.ResolutionText
+                && first.SourceText == second.SourceText;
         }
 
         private void UseSelectedLayout()
